The front axle values shown on the prime mover (DKP, DT and MSA) accept any number typed into the property grid or set while dragging. A negative kingpin half-spacing or tyre width, or a steering angle of 90 degrees or more, is stored as-is even though it describes no real vehicle and probably breaks the turning geometry built from it. Values set through the prime mover should be kept within physical limits instead. Their descriptions should state those limits. Restoring a value through undo should still bring back exactly what was saved.

Today each of the three front axle properties on `PrimeMoverUnit` has a one-line setter of the same shape. It compares the incoming value with the vehicle's current one, and when they differ it calls `SaveToStack()`, writes the vehicle's backing field (`dkp`, `dt` or `msa`) and raises `NotifyPropertyChanged`. There is no check on the value itself. Anything that reaches the setter is stored, whether it comes from the property grid in the vehicle editor or, according to the class summary, from dragging.

That is the gap. The descriptions spell out what the values mean. DKP is the distance from the centre line to the kingpin, DT is a tyre width, and MSA is a steering angle in degrees. A negative distance or width has no meaning. A steering angle at or past 90 degrees no longer turns the vehicle about a finite centre. The code that builds turning paths from MSA probably uses its tangent or something similar, and I still have to check that. Either way, a value like 120 is nonsense for it. Because each bad entry also goes onto the undo stack, a user who drags DKP past zero creates a run of meaningless undo steps.

I want the setters to bring the value into range, not reject it. The class summary says these values are dragged. An exception thrown from a setter in the middle of a drag would most likely reach a mouse handler that does not expect it. Clamping behaves well in both cases. In the grid, a typed -0.5 simply shows as 0. During a drag, the value stops at the limit. The limits are: DKP and DT not below zero with no upper bound, and MSA from 0 up to a new public constant of 89 degrees. I make that bound a constant so the editor or other code can refer to the same number instead of repeating it. I allow zero for all three: a zero steering angle or zero half-spacing is odd, but it is not physically impossible in the way a negative one is.

The clamping goes into one private static helper. It takes the incoming value, the current value, and a minimum and maximum. The three setters differ only in their bounds, so a shared helper keeps them readable. Each setter grows from one line to a small block. It computes the limited value first and only then runs the existing "differs from current" test. That order matters. If DKP is already 0 and another -2 arrives, the limited value is 0, equal to the current one, so no undo entry is pushed and no change is raised. The current code in that case would push an entry and store -2.

NaN needs a decision. `float.Parse` accepts "NaN", and a NaN never compares equal. So today a NaN pushes an undo entry and is stored, and every later NaN pushes another. The helper returns the current value for NaN, so the setter sees no change and leaves everything alone. Infinity is clamped to the bounds like any other number: positive infinity becomes `float.MaxValue` for DKP and DT and 89 for MSA. If the stored value is itself already NaN, a NaN input still counts as a change, as it does today. That corner case is left alone.

Some examples. With MSA at 45, entering 120 today stores 120 and records an undo entry. With the limit, it stores 89 and records one entry. Entering 89.5 gives 89. Entering 30 behaves exactly as before. With DT at 0.3, entering -0.3 today stores -0.3. With the limit, it stores 0, and a second -0.3 afterwards does nothing at all.

Undo stays as it is on purpose. `LoadFromStack` writes `Vehicle.dkp`, `dt` and `msa` directly from the saved text and never goes through the setters. So it restores exactly what was saved, including out-of-range values that may have come from an older saved vehicle. That is the right behaviour for undo: it should not quietly change a value the user never touched. I only extend its summary so this bypass is stated rather than accidental. `GetStackFormatText` still writes the same three `F3` values after the 18 unit values, so the undo text format is unchanged. `Copy` does not touch these properties at all, as its comment says.

The Description attributes change so the property grid states the limits. DKP and DT say they cannot be negative, and MSA gives its 0 to 89 range. The vehicle collections and the editor build their description lists from `new PrimeMoverUnit().PropertyDescriptionsList()`, so those lists will most likely show the extended texts too. That is the only difference a caller would notice apart from the clamping itself and the handling of NaN. Attribute arguments must be constants, so the 89 in the MSA text is written out and has to be kept in step with the constant by hand. The class summary and the DKP summary also gain a sentence on the limits and the NaN behaviour, so neither comment is left incomplete.

A test should pin down several things. Setting DKP or DT to a negative value stores zero. Setting MSA to 120 stores 89, and setting it to -5 stores 0. A second out-of-range value that clamps to the current value pushes no undo entry. NaN leaves the value and the undo stack unchanged. In-range values pass through unchanged. Finally, an undo text carrying an out-of-range MSA is still restored exactly by `LoadFromStack`.

@@ -7,38 +7,74 @@
     /// <summary>
     /// The first unit of a vehicle, the one with the steering axle. DKP, DT and MSA belong to the
     /// vehicle; this unit shows them with its own values so they can be edited, dragged and undone
-    /// like the others.
+    /// like the others. Values set through this unit are kept within physical limits: DKP and DT
+    /// are never negative and MSA stays between 0 and MaxSteeringAngleLimit degrees.
     /// </summary>
     public class PrimeMoverUnit : Unit
     {
         /// <summary>
+        /// Largest steering angle, in degrees, that MSA accepts. At 90 degrees and beyond a steered
+        /// wheel no longer turns the vehicle about a finite centre.
+        /// </summary>
+        public const float MaxSteeringAngleLimit = 89.0f;
+
+        /// <summary>
         /// The vehicle's DKP. Editing it here records an undo entry and marks this unit modified.
+        /// A negative value is taken as zero; a value that is not a number is ignored.
         /// </summary>
-        [XmlIgnore, Browsable(true), Category("01 Geometry"), Description("Half the spacing of the front kingpins, i.e. distance from the vehicle centre line to the kingpin of the steering axle.")]
+        [XmlIgnore, Browsable(true), Category("01 Geometry"), Description("Half the spacing of the front kingpins, i.e. distance from the vehicle centre line to the kingpin of the steering axle. Cannot be negative.")]
         public float DKP
         {
             get { return Vehicle.DKP; }
-            set { if (value != Vehicle.DKP) { SaveToStack(); Vehicle.dkp = value; NotifyPropertyChanged("DKP"); } }
+            set
+            {
+                float dkp = LimitFrontAxleValue(value, Vehicle.DKP, 0.0f, float.MaxValue);
+                if (dkp != Vehicle.DKP) { SaveToStack(); Vehicle.dkp = dkp; NotifyPropertyChanged("DKP"); }
+            }
         }
 
         /// <summary>
-        /// The vehicle's DT (front tyre width).
+        /// The vehicle's DT (front tyre width). A negative value is taken as zero.
         /// </summary>
-        [XmlIgnore, Browsable(true), Category("01 Geometry"), Description("Width of the front tyres.")]
+        [XmlIgnore, Browsable(true), Category("01 Geometry"), Description("Width of the front tyres. Cannot be negative.")]
         public float DT
         {
             get { return Vehicle.DT; }
-            set { if (value != Vehicle.DT) { SaveToStack(); Vehicle.dt = value; NotifyPropertyChanged("DT"); } }
+            set
+            {
+                float dt = LimitFrontAxleValue(value, Vehicle.DT, 0.0f, float.MaxValue);
+                if (dt != Vehicle.DT) { SaveToStack(); Vehicle.dt = dt; NotifyPropertyChanged("DT"); }
+            }
         }
 
         /// <summary>
-        /// The vehicle's MSA (maximum steering angle, degrees).
+        /// The vehicle's MSA (maximum steering angle, degrees), kept between 0 and
+        /// MaxSteeringAngleLimit.
         /// </summary>
-        [XmlIgnore, Browsable(true), Category("01 Geometry"), Description("Maximum steering angle of the front wheels in degrees.")]
+        [XmlIgnore, Browsable(true), Category("01 Geometry"), Description("Maximum steering angle of the front wheels in degrees, from 0 up to 89.")]
         public float MSA
         {
             get { return Vehicle.MSA; }
-            set { if (value != Vehicle.MSA) { SaveToStack(); Vehicle.msa = value; NotifyPropertyChanged("MSA"); } }
+            set
+            {
+                float msa = LimitFrontAxleValue(value, Vehicle.MSA, 0.0f, MaxSteeringAngleLimit);
+                if (msa != Vehicle.MSA) { SaveToStack(); Vehicle.msa = msa; NotifyPropertyChanged("MSA"); }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a front axle value within [min, max]. A value that is not a number gives back the
+        /// current value, so the setter sees no change and records no undo entry.
+        /// </summary>
+        private static float LimitFrontAxleValue(float value, float current, float min, float max)
+        {
+            if (float.IsNaN(value))
+                return current;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         /// <summary>
@@ -78,7 +114,9 @@
         }
 
         /// <summary>
-        /// Restores the 18 unit values through LoadParameters, then DKP, DT and MSA.
+        /// Restores the 18 unit values through LoadParameters, then DKP, DT and MSA. These three are
+        /// written straight to the vehicle without the limits the properties apply, so undo brings
+        /// back exactly the values that were saved.
         /// </summary>
         protected override void LoadFromStack(string undoText)
         {
